The cup start command keeps the server's response for a later opponent setup, but nothing says which cup match that response belongs to. After a second start is sent, the previous response stays in place until the new one arrives, and opponent setup quietly loads the earlier opponent. Callers should be able to ask whether the stored opponent answers the latest start that was sent, whether it does so for a given area and stage, and which area and stage it was requested for. Existing starts, the parameters sent and opponent setup itself must behave as they do today.

The command has two halves that are separated in time. ExecCmd gathers parameters, among them the area and stage ids sent as game_id_1 and game_id_2, and ends in Exec. MakeData later receives the answer, puts it in _data and feeds the data node to the user table and the game table. SetupOpponent then reads _data["data"] whenever a caller gets round to it. The only link between the two halves is the order in which they happen to run.

That link is weak because _data carries no origin. The ids go straight from the game table into the request parameters and this class does not hold on to them. Sending a new start does not touch _data either, so between the send and the answer the field still holds whatever the last successful start returned. SetupOpponent has no way to tell the difference, and neither does its caller.

Suppose a match is started for area 3, stage 2, its answer arrives, and a second start is sent for area 3, stage 5. Under the present lines, a SetupOpponent call made before the second answer loads the stage 2 opponent through SetupOpponentPlayers and SetupOpponentTeamInfo_WT_CUP, with no sign that anything is off. If the second request never gets an answer, that remains the case indefinitely. This matters in practice because the game table code fetches this command through the network manager, starts it and sets up the opponent from it, and the manager probably hands back the same instance each time.

With the new lines the same sequence can be questioned. After the first answer, readiness is true, the stored ids are 3 and 2, and asking about area 3, stage 2 gives true. Once the second start goes out, readiness turns false, while the stored ids still read 3 and 2, because that is what SetupOpponent would load at that moment. Asking about either stage gives false. When the second answer has been processed, the ids become 3 and 5, asking about stage 5 gives true and asking about stage 2 gives false.

I considered simply clearing _data when a start is sent. It is shorter, but it changes what existing callers get: a SetupOpponent call that works today on the older response would fail on an empty field. It also would not answer the question of which stage a response belongs to. Keeping the response and recording its origin beside it leaves SetupOpponent exactly as it is and makes the check something a caller opts into.

I also considered comparing against the area_id and stage_id in the game table at setup time. Those are the current selection, and they can probably move on after the request is sent, so they say nothing certain about the stored response. The ids have to be captured by the command itself, from the same values that go into the request. For that reason I read each one once into a local and use that local both for the parameter and for the record, so the sent value and the remembered one cannot drift apart.

The moment of recording matters. I write the request ids and drop readiness immediately before Exec, not up where the ids are read. Other parameters are still being collected in between, and if that work fails, nothing has been sent and the stored response is still the answer to the latest start that was. Recording before Exec and not after it also matters, since the match tests call SetupOpponent directly after ExecCmd, which suggests the answer can arrive within the call. Dropping readiness afterwards would then wipe out a result that had only just been set.

In MakeData the order follows the same thinking. The ids are copied next to the assignment of _data, so the two always describe the same response. Readiness is raised only at the end, once GameStart and SetOpponentEmblems have both taken the data. If either of them throws, the new response is stored with the right ids but is not reported as ready, which is the cautious answer for a half-applied start.

Before any response has come, the stored ids are -1 and readiness is false. The stage question tests readiness first, so even someone asking about -1 and -1 gets false. One limit remains: if two starts are in flight together and the first answer arrives late, it is labelled with the ids of the second. The response is not matched to its request here, and whether the base class allows overlapping requests still has to be checked. I would sooner leave that alone than guess at fields in the response.

Compatibility is simple. ExecCmd and SetupOpponent keep their signatures, the parameter names and values are unchanged, and MakeData still returns 0. The additions are read-only members, so no caller can disturb the record. The class comment needs a sentence on the new link between request and response, and SetupOpponent deserves a short summary saying that it uses the stored response even when a newer start is waiting.

A test should pin the transitions: not ready on a fresh command, ready for the requested ids after an answer, not ready between a second send and its answer while the old ids stay readable, and ready for the new ids afterwards. It should include a pair that differs only in the area and one that differs only in the stage, since both must match. A last case should confirm that SetupOpponent still loads the stored response while a newer start is pending.

@@ -4,7 +4,9 @@
  * player's friendship point from the rental list. It also sends the random code, whether the
  * rental player sits in the current deck, and a fixed regulation flag of 1. MakeData stores the
  * response in _data and passes its data node to the user table and to the game table's opponent
- * emblems. SetupOpponent reads the stored node, so it must follow MakeData.
+ * emblems. SetupOpponent reads the stored node, so it must follow MakeData. The area and stage ids
+ * of a start are remembered when it is sent and tied to the response in MakeData, so a caller can
+ * ask whether the stored opponent answers the latest start, and for which cup stage.
  */
 using LitJson;
 using System;
@@ -16,6 +18,33 @@
 public class NwCmdCupStart : NwCmdBase
 {	
 	JsonData _data;
+
+	// Area and stage ids of the latest start that was sent.
+	int _request_area_id = -1;
+	int _request_stage_id = -1;
+
+	// Area and stage ids that the response in _data was requested for, -1 before any response.
+	int _opponent_area_id = -1;
+	int _opponent_stage_id = -1;
+
+	// True while _data answers the latest start that was sent.
+	bool _is_opponent_ready = false;
+
+	/// <summary>
+	/// Area id the stored opponent was requested for, -1 if there is none yet.
+	/// </summary>
+	public int OpponentAreaId
+	{
+		get { return _opponent_area_id; }
+	}
+
+	/// <summary>
+	/// Stage id the stored opponent was requested for, -1 if there is none yet.
+	/// </summary>
+	public int OpponentStageId
+	{
+		get { return _opponent_stage_id; }
+	}
 	
     /// <summary>
     /// コンストラクタ
@@ -38,8 +67,10 @@
         //貸出パーティなら
         SetLongParam("rental_player_mng_id", user.Rental_player_mng_id);
         SetIntParam("rental_user_id", user.Rental_user_id);
-        SetIntParam("game_id_1", table.area_id);
-        SetIntParam("game_id_2", table.stage_id);
+        int area_id = table.area_id;
+        int stage_id = table.stage_id;
+        SetIntParam("game_id_1", area_id);
+        SetIntParam("game_id_2", stage_id);
 
         //この貸出プレイヤーの信頼度を取得する
         LdbRentalList list_table = LDBManager.Instance.GetTable<LdbRentalList>();
@@ -74,6 +105,12 @@
 		Int32 is_perfect_tuto_page = 1;		
 		SetIntParam("leguration_check_flag", is_perfect_tuto_page);
 		
+        // From here on the stored response belongs to an earlier start. This has to be recorded
+        // before Exec, because MakeData reads the ids and marks the opponent as ready again.
+        _request_area_id = area_id;
+        _request_stage_id = stage_id;
+        _is_opponent_ready = false;
+
         Exec();
     }
 
@@ -84,10 +121,15 @@
     protected override int MakeData(JsonData data)
     {
 		_data = data;
+		_opponent_area_id = _request_area_id;
+		_opponent_stage_id = _request_stage_id;
         LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
         user.GameStart(data["data"]);
         LdbGame table = LDBManager.Instance.GetTable<LdbGame>();
         table.SetOpponentEmblems(data["data"]);
+
+        // Ready only once both tables have taken the response.
+        _is_opponent_ready = true;
         return 0;
     }
 	
@@ -103,6 +145,30 @@
 
 		
 	}
+
+	/// <summary>
+	/// True while the stored opponent answers the latest start that was sent.
+	/// </summary>
+	public bool IsOpponentReady
+	{
+		get { return _is_opponent_ready; }
+	}
+
+	/// <summary>
+	/// True if the stored opponent answers the latest start and was requested for this cup stage.
+	/// </summary>
+	/// <param name="area_id">エリアID</param>
+	/// <param name="stage_id">ステージID</param>
+	public bool IsOpponentReadyFor(int area_id, int stage_id)
+	{
+		return _is_opponent_ready
+			&& _opponent_area_id == area_id
+			&& _opponent_stage_id == stage_id;
+	}
+
+	/// <summary>
+	/// Sets up the opponent from the stored response, even if a newer start is still waiting.
+	/// </summary>
 	public void SetupOpponent()
 	{
 		_setup_opponent(_data["data"]);
